Inventory slots accept a negative index without complaint, whether at construction or when renumbered. Such a slot then reports a negative column, and every object placed in it gets a bad slot number. Saving has a similar gap: if a unit or item in a slot fails to produce its save data, the failure either surfaces as a bare exception with no hint of which slot caused it, or a missing payload is quietly written into the save. Both problems should fail at the point of the mistake, with a message that names the slot, its row and column, and the object type.

The slot's whole job is to tie an index to a grid position and to whatever object sits there. The constructor and SetIndex both store the given index directly. Nothing checks its sign. Row and Col are computed from it by integer division and remainder against InventoryUI.DEFAULT_COL. SetIndex also copies the index into Data.SlotIndex, and SetInventoryObject stamps it onto every object placed in the slot.

A negative index therefore never fails where it enters. It spreads into the grid arithmetic and into the objects. Take DEFAULT_COL as 5, the value the Row comment already uses as an example. Then new InventoryData(-1) gives Row = -1 / 5 = 0 and Col = -1 % 5 = -1, because C# truncates toward zero. The slot claims to be in row 0, column -1. Any item dropped into it carries SlotIndex -1, and the trouble shows up later in the UI or in the save data, far from the call that caused it.

Slots are built from loop counters, with new InventoryData(j) for the inventory and new InventoryData(i) for the quick slots. Both start at zero, so the only index that is plainly invalid for every use is a negative one. I do not add an upper bound. The same type serves the main grid and the quick slot bar, and this class knows no capacity for either. A maximum here would guess at rules that belong elsewhere.

For the index I throw ArgumentOutOfRangeException, naming the parameter and passing the offending value. Callers that pass zero or more see no difference. A negative index fails immediately. The message says what was being attempted. For the constructor that is creating a slot. For SetIndex it is renumbering a particular slot, described by its current index, row and column. Because ArgumentOutOfRangeException is given the actual value, its message already ends with that value, so my text does not repeat it.

In SetIndex the check runs before Index is assigned. A rejected renumbering then leaves both the slot and the held object's SlotIndex as they were. If the check ran after the assignment, the slot would be left half-changed. For the constructor the order does not matter much, but I still validate first so the object is never built with a bad index.

Both checks go through one small static helper. It takes the index and a context string, so the rule is stated once. A second helper, DescribeSlot, formats "inventory slot N (row R, col C)" from the existing properties. The save-path messages use it as well, so every error from this class except the constructor's names the slot the same way. Both helpers are private, and no public name changes.

The second weakness is in getSaveData. For a unit it calls Unit.getSaveData() and passes the result straight to MiniJSON.Json.Serialize; for an item it does the same with Item.getSaveData(). If either object's own save routine throws, the exception propagates with nothing to say which slot was being written. With a full inventory, that leaves the reader to guess among every occupied slot.

If the routine returns null instead, the serializer probably writes the literal "null" as the slot's "Unit" or "Item" string. The save completes, and the slot's contents are lost without warning until someone loads it. Both outcomes are poor: the first says too little, and the second hides the problem entirely.

I route both branches through one private method, SerializeSaveData. It takes a short label ("unit" or "item") and a Func<object> that collects the data. A failure while collecting is rethrown as an InvalidOperationException with the original as its inner exception. The new message names the label, the slot via DescribeSlot, and Data.type. A null result throws an InvalidOperationException of its own, saying the object returned no save data. A failure inside the serializer is wrapped in the same way. Func and Exception need the System namespace, so I add that using directive. The class derives from the project's own Nullable, and a type in the global namespace is found before anything imported by a using directive, so the base class still resolves as before.

I considered logging with Debug.LogError, which UnityEngine already provides, and then carrying on. I did not choose it, because carrying on is exactly what corrupts the save. Letting the failure propagate, now with context, keeps the old control flow for the exception case and only improves what the caller learns. Wrapping does change the exception type from whatever the inner code threw to InvalidOperationException. Any save code that catches one specific type would need a look, though I expect such code probably catches broadly if it catches at all. The null case becomes a failure where it used to succeed; that is the intended difference.

The stored format does not change. The keys stay "Index", "Type", "Unit" and "Item", and successful serialization still produces the same JSON string. The Unit-before-Item order is also kept, so the existing comment about spirits and other types recording only Index and Type stays true, and I leave that case alone. A slot whose object is neither a unit nor an item is not an error here, and flagging it would only add noise. The header comment gains a sentence on the new failure behaviour so it still describes the class accurately.

Take a slot with Index 12 and, again, DEFAULT_COL 5, holding a unit whose getSaveData returns null. Today the dictionary gets "Index" 12, the type, and a "Unit" entry that is probably the string "null". With the new code, getSaveData throws an InvalidOperationException saying the unit in inventory slot 12 (row 2, col 2) of that type returned no save data. A healthy unit in the same slot produces exactly the dictionary it produces now.

Tests should cover the following. Constructing with -1 throws ArgumentOutOfRangeException with parameter name "index". Constructing with 0 works. SetIndex(-3) on a slot at index 4 throws, leaves Index at 4, and leaves the held object's SlotIndex at 4. A slot holding an item whose save routine throws gives an InvalidOperationException whose message contains the slot description and whose inner exception is the original. Normal save output for units and items stays unchanged.

@@ -4,9 +4,11 @@
  * Placing an object stamps the slot index onto it and pushes it to the bound cell, playing the
  * open effect for new items. Remove, Unselect and RefreshCell are forwarded to the cell only when
  * one is bound. getSaveData writes the index and, for an occupied slot, its type plus unit or item
- * state as a JSON string.
+ * state as a JSON string. Negative indices are rejected where they enter, and a unit or item
+ * whose save data cannot be collected or serialized fails with a message naming the slot.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class InventoryData : Nullable
@@ -17,6 +19,8 @@
 
     public InventoryData(int index)
     {
+        ValidateIndex(index, "Cannot create an inventory slot");
+
         Index = index;
     }
 
@@ -43,8 +47,28 @@
         }
     }
 
+    // Used in error messages so every failure names the slot the same way.
+    string DescribeSlot()
+    {
+        return string.Format("inventory slot {0} (row {1}, col {2})", Index, Row, Col);
+    }
+
+    // A negative index would give a negative column and stamp a bad SlotIndex onto held objects.
+    static void ValidateIndex(int index, string context)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                string.Format("{0}: slot indices must be zero or greater.", context));
+        }
+    }
+
     public void SetIndex(int index)
     {
+        // Checked before assigning so a rejected renumbering leaves the slot and its object as
+        // they were.
+        ValidateIndex(index, "Cannot renumber " + DescribeSlot());
+
         Index = index;
 
         // Keeps the held object's SlotIndex in step when the slot is renumbered; an empty slot
@@ -114,15 +138,48 @@
             // Unit is tested before Item, so a spirit or other type records only Index and Type.
             if (Unit)
             {
-                dic.Add("Unit", MiniJSON.Json.Serialize(Unit.getSaveData()));
+                dic.Add("Unit", SerializeSaveData("unit", () => Unit.getSaveData()));
             }
             else if (Item)
             {
-                dic.Add("Item", MiniJSON.Json.Serialize(Item.getSaveData()));
+                dic.Add("Item", SerializeSaveData("item", () => Item.getSaveData()));
             }
         }
 
         return dic;
+    }
+
+    // Collects and serializes the held object's save data, reporting which slot failed instead
+    // of letting a bare exception or a missing payload through.
+    string SerializeSaveData(string part, Func<object> collect)
+    {
+        object saveData;
+
+        try
+        {
+            saveData = collect();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                string.Format("Could not collect {0} save data for {1} (type {2}).", part, DescribeSlot(), Data.type), e);
+        }
+
+        if (saveData == null)
+        {
+            throw new InvalidOperationException(
+                string.Format("The {0} in {1} (type {2}) returned no save data.", part, DescribeSlot(), Data.type));
+        }
+
+        try
+        {
+            return MiniJSON.Json.Serialize(saveData);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                string.Format("Could not serialize {0} save data for {1} (type {2}).", part, DescribeSlot(), Data.type), e);
+        }
     }
 
     public void SetInventoryObject( InventoryObject obj )
